Switching away from the default tool while the trigger is held on an object leaves that object mid-interaction and still focused, because it never hears that either ended. Deactivating the tool should finish any running interaction and drop focus, so objects and the ray don't stay stuck.

Deactivate unsubscribes OnTriggerUp along with the other controller handlers, then hides the line and reticle and lets go of any held object. Nothing there deals with an interaction started by the trigger. The only place in these lines that clears interacting and sends StopInteraction is OnTriggerUp, and after the unsubscribe the release no longer reaches it. The flag also freezes highlight changes and keeps the ray off, so a stale true value probably carries over into the next activation until the trigger is pressed and released again.

Suppose an object has accepted the trigger and the tool is deactivated before release. At present interacting stays true, highlightedGameObject still points at the object, and it gets no StopInteraction. With the change, interacting becomes false, the object's components get StopInteraction, and UpdateRaycastObject(null) then takes focus away. If an object is only highlighted, with interacting false, deactivation now sends focus lost and no StopInteraction, since nothing was started.

Calling OnTriggerUp from Deactivate would be shorter, but it also moves the highlight to whatever raycastGameObject holds, so a different target could gain focus just to lose it a moment later. I would rather split the stopping part into its own method and leave the highlight move in OnTriggerUp. On an ordinary release the order remains: flag cleared, StopInteraction to every component, then the highlight update. The flag has to be cleared before UpdateRaycastObject(null), or the freeze would swallow the focus loss. All of this belongs before base.Deactivate, because the callbacks pass Manipulator and the base call may reset it.

A StopInteraction handler might itself switch tools. On trigger release that is safe, because the flag is already false when Deactivate runs and the highlight is checked again afterwards. A handler that switches tools while the interaction is still starting needs a separate check. A test should deactivate mid-interaction and expect one StopInteraction followed by one focus loss, then deactivate with a plain highlight and expect only the focus loss. The summary on interacting also has to mention deactivation.

@@ -68,8 +68,8 @@
         /// </summary>
         private const float MaxLineRenderDist = 1f;
         /// <summary>
-        /// Set by OnTriggerDown when an object accepts interaction and cleared on trigger release;
-        /// while it is set the ray stays off and highlight changes are frozen.
+        /// Set by OnTriggerDown when an object accepts interaction and cleared on trigger release
+        /// or deactivation; while it is set the ray stays off and highlight changes are frozen.
         /// </summary>
         private bool interacting;
         private XRRayInteractor interactor;
@@ -185,6 +185,14 @@
 
             lineRenderer.enabled = false;
             reticle.gameObject.SetActive(false);
+
+            // The trigger release no longer reaches this tool, so a running interaction is ended
+            // here, before the focus is dropped; highlight changes are frozen until then.
+            if (interacting)
+            {
+                EndInteraction();
+            }
+            UpdateRaycastObject(null);
 
             // Releases any held object and shows the hand again; LetGo also turns UI interaction
             // back on, just before the next step turns it off.
@@ -469,8 +477,16 @@
 
         private void OnTriggerUp()
         {
-            // Cleared first so that UpdateRaycastObject below is no longer frozen and can move the
+            // Ended first so that UpdateRaycastObject below is no longer frozen and can move the
             // highlight to whatever the ray now hits.
+            EndInteraction();
+
+            if (highlightedGameObject && raycastGameObject != highlightedGameObject)
+                UpdateRaycastObject(raycastGameObject);
+        }
+
+        private void EndInteraction()
+        {
             interacting = false;
 
             if (highlightedGameObject)
@@ -479,8 +495,6 @@
                 // Every component gets StopInteraction, unlike StartInteraction, which stops at
                 // the first one that accepts.
                 Array.ForEach(highlightedObjects, o => (o as IInteractiveObject)?.StopInteraction(Manipulator, hitPoint));
-                if (raycastGameObject != highlightedGameObject)
-                    UpdateRaycastObject(raycastGameObject);
             }
         }
 
